A skin already carries separate red, green and blue bar and range colours, but a histogram showing only the red, green or blue channel ignores them and draws in the one general colour. Let a skin opt in to drawing those three views in their own channel colours, so a user can tell which channel is on screen. Hue, saturation and luma views, and skins that do not opt in, must look as they do now.

Outside the RGB view, the code picks one slot for the channel, writes `barColor` and `rangeColor` into it, and writes black into the other two. The same two colours serve all six single-channel views, so Red, Green and Blue differ only in which slot is lit, never in the colour the skin supplies. The comment above the colour fields says as much: `barColor1` to `barColor3` serve only the three bars of the RGB view. A skin can therefore hold a perfectly good red and have no way to use it when Red is shown alone.

A caller can work around this today by copying `barColor1` into `barColor` before showing Red. `HistoGen` takes a channel and a skin together, so that means preparing a different skin for each channel, and remembering the range colour as well. The choice belongs in the skin, with the channel resolved at the point where the colours reach the material. I add a public bool, `useChannelColors`. Always using the numbered colours would be simpler, but it would recolour every existing Red, Green and Blue view, including ones where a neutral grey is intended.

In the single-channel branch I start two locals, `bar` and `range`, from `barColor` and `rangeColor`. Only when the flag is set and the channel is Red, Green or Blue do they take the matching numbered pair. The six slot assignments keep their conditions and use the locals. This keeps the slot choice separate from the colour choice, which reads better than nesting another conditional inside each call. Bars and ranges switch together, because a red bar with a grey range would look like a mistake.

Take a skin with `barColor` at (0.8, 0.8, 0.8) and `barColor1` at (0.8, 0, 0), shown with channel Red. At present `_BarColor1` receives the grey and the other two bar slots receive black. With the flag set, `_BarColor1` receives (0.8, 0, 0) and the other two are still black. With the flag clear, the grey comes through as before. For Hue, which shares slot 1 with Red, `_BarColor1` receives the grey whether the flag is set or not. That is the case most easily broken, because choosing the colour by slot instead of by channel would turn Hue red, Saturation green and Luma blue.

A bool in a struct made with `new HistoGenSkin()` starts as false, so skins built that way keep their present look without setting anything. The comment on the colour fields has to change, since its claim that the numbered colours serve only the RGB view stops being true. A test should apply a skin with distinct colours to a material for all six single channels, with the flag off and on, and read back the three bar and three range slots. It should also check that the RGB view gives the same result under both settings.

@@ -21,13 +21,18 @@
 	public Color vlinesColor;
 	
 	/// <summary>
-	/// barColor is used for every single-channel view. barColor1 to barColor3 are used only for the
-	/// three bars of the RGB view.
+	/// barColor is used for every single-channel view, unless useChannelColors is set. barColor1 to
+	/// barColor3 are used for the three bars of the RGB view.
 	/// </summary>
 	public Color barColor;
 	public Color barColor1;
 	public Color barColor2;
 	public Color barColor3;
+	/// <summary>
+	/// When true, the Red, Green and Blue views take their bar and range colours from the matching
+	/// numbered colours instead of barColor and rangeColor. The other views ignore it.
+	/// </summary>
+	public bool useChannelColors;
 	
 	public Color rangeColor;
 	public Color rangeColor1;
@@ -166,13 +171,32 @@
 			// A single-channel view lights one slot and blacks out the other two. Red and Hue use
 			// slot 1, Green and Saturation use slot 2, Blue and Luma use slot 3. Example:
 			// Saturation sets _BarColor2 to barColor and sets _BarColor1 and _BarColor3 to black.
-			mat.SetColor("_BarColor1", (channel == HistoGenChannel.Red || channel == HistoGenChannel.Hue) ? barColor : Color.black);
-			mat.SetColor("_BarColor2", channel == HistoGenChannel.Green || channel == HistoGenChannel.Saturation ? barColor : Color.black);
-			mat.SetColor("_BarColor3", channel == HistoGenChannel.Blue || channel == HistoGenChannel.Luma ? barColor : Color.black);
-			
-			mat.SetColor("_RangeColor1", (channel == HistoGenChannel.Red || channel == HistoGenChannel.Hue) ? rangeColor : Color.black);
-			mat.SetColor("_RangeColor2", channel == HistoGenChannel.Green || channel == HistoGenChannel.Saturation ? rangeColor : Color.black);
-			mat.SetColor("_RangeColor3", channel == HistoGenChannel.Blue || channel == HistoGenChannel.Luma ? rangeColor : Color.black);
+			// With useChannelColors, Red, Green and Blue replace barColor and rangeColor here.
+			Color bar = barColor;
+			Color range = rangeColor;
+			if (useChannelColors && channel == HistoGenChannel.Red)
+			{
+				bar = barColor1;
+				range = rangeColor1;
+			}
+			else if (useChannelColors && channel == HistoGenChannel.Green)
+			{
+				bar = barColor2;
+				range = rangeColor2;
+			}
+			else if (useChannelColors && channel == HistoGenChannel.Blue)
+			{
+				bar = barColor3;
+				range = rangeColor3;
+			}
+
+			mat.SetColor("_BarColor1", (channel == HistoGenChannel.Red || channel == HistoGenChannel.Hue) ? bar : Color.black);
+			mat.SetColor("_BarColor2", channel == HistoGenChannel.Green || channel == HistoGenChannel.Saturation ? bar : Color.black);
+			mat.SetColor("_BarColor3", channel == HistoGenChannel.Blue || channel == HistoGenChannel.Luma ? bar : Color.black);
+			
+			mat.SetColor("_RangeColor1", (channel == HistoGenChannel.Red || channel == HistoGenChannel.Hue) ? range : Color.black);
+			mat.SetColor("_RangeColor2", channel == HistoGenChannel.Green || channel == HistoGenChannel.Saturation ? range : Color.black);
+			mat.SetColor("_RangeColor3", channel == HistoGenChannel.Blue || channel == HistoGenChannel.Luma ? range : Color.black);
 		}
 		mat.SetColor("_MedianColor", medianColor);
 
